The enemy jumps whenever a ground-layer raycast hits on either side while it stands, even when that wall is behind it or when it is not chasing at all. Next to a wall it cannot reach, an idle enemy keeps hopping in place. A chasing enemy also hops at walls it is moving away from.

Add an inspector option that limits jumping to obstacles in the chase path. With it on, the enemy should only jump while chasing, and only at ground on the side where the target is. With the option off, behaviour should stay exactly as it is today.

`FixedUpdate` first checks `isGrounded` with `Physics2D.OverlapCircle`. It moves the transform toward the target only when `Vector2.Distance` to the target is below `moveRange`. It then casts two rays from `groundDetector`, one to `Vector2.left` and one to `Vector2.right`, each `rayRange` long and masked to `ground`. If either ray hits while grounded, velocity is set to `Vector2.up*jumpHeight`.

Nothing in the jump test looks at whether the enemy is chasing, or at which way it is heading. So a wall behind the enemy triggers a jump just as readily as one in front. An enemy parked beside a wall, with the target far outside `moveRange`, keeps jumping every time it lands. That looks wrong for an idle enemy. The jump also zeroes horizontal velocity, so these extra jumps are not harmless.

I want an opt-in `public bool jumpOnlyTowardTarget`. It defaults to false, which keeps existing scenes and the plain `AddComponent<EnemyAI>()` setup behaving exactly as now. When it is true, a left hit counts only if the enemy is chasing and the target lies to the left. A right hit counts only if the enemy is chasing and the target lies to the right.

To know whether it is chasing, I store the distance test's result in a local `chasing` before moving. The move still happens only when that test holds, and the test is the same comparison as today. The jump test then reuses the local instead of computing the distance a second time.

For direction, the class already has `isRight`, set from the sign of `movement.x`, so I considered using that. But `isRight` starts out false before the enemy has moved. It is also only updated after the jump checks in the same step, so it lags one step behind. It also reflects being knocked around, not just chasing. The target's relative x position gives the intended heading directly, so I compute `toTarget = target.transform.position.x - transform.position.x` after the move. I keep the two separate `if` blocks and their `isGrounded == true` tests. The only change is that they read `jumpLeft` and `jumpRight` locals, which start as `hit == true` and `hit2 == true` and are narrowed only when the option is on.

Take an enemy at x = 0 and a target at x = 5 with `moveRange` 10, so the enemy is chasing. A wall lies just left of it, inside `rayRange`, so `hit` is true. Today it jumps. With the option on, `jumpLeft` becomes true && true && (5 < 0), which is false, so it does not jump. It keeps walking right under the old `MoveTowards` logic. If the wall sits just to the right instead, `hit2` is true and `toTarget` is positive, so it jumps as before.

With the target 12 units away, outside `moveRange`, the enemy does not move. Today it still hops against any adjacent wall. With the option on, `chasing` is false and both flags clear, so it stays put.

Edge cases:
- If the target is exactly level in x, `toTarget` is 0 and neither side qualifies. That seems right: there is no horizontal path to clear.
- `chasing` is decided before the move, matching the move condition. `toTarget` is measured after the move, so it reflects where the enemy stands when the rays are cast.
- The lamp swap in `Update` and the facing logic are untouched.

The comment above the raycasts and the header comment both describe jumping at ground "to either side". I update both to mention the option.

A test should pin down the following, using a flat scene with a wall and a target placed on either side:
- With the option off, a wall on either side still causes a jump.
- With it on, only a wall on the target's side does.
- With it on, no jump happens at all when the target is beyond `moveRange`.

@@ -1,6 +1,7 @@
 /*
  * Chases the target while it is within moveRange, jumps when ground lies within rayRange to either
- * side, and faces the way it moved. It turns into enemyPart once the linked lamp is lit. Chasing
+ * side (or, with jumpOnlyTowardTarget, only on the target's side while chasing), and faces the way
+ * it moved. It turns into enemyPart once the linked lamp is lit. Chasing
  * moves the transform directly, while the Rigidbody2D supplies gravity and jumps.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public float checkRadius;
     public LayerMask ground;
     public float rayRange;
+    // When true, the enemy only jumps while chasing, and only at ground on the side the
+    // target lies on; when false, ground on either side triggers a jump.
+    public bool jumpOnlyTowardTarget;
     public GameObject lamp;
     private bool lampLit;
     public GameObject enemyPart;
@@ -38,17 +42,26 @@
     void FixedUpdate()
     {
         isGrounded = Physics2D.OverlapCircle(groundDetector.position, checkRadius, ground);
-        if(Vector2.Distance(transform.position, target.transform.position) < moveRange) {
+        bool chasing = Vector2.Distance(transform.position, target.transform.position) < moveRange;
+        if(chasing) {
             transform.position = Vector2.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
         }
         // A ground-layer hit on either side while standing sets velocity to straight up at
-        // jumpHeight, which also zeroes any horizontal velocity.
+        // jumpHeight, which also zeroes any horizontal velocity. With jumpOnlyTowardTarget,
+        // a hit only counts while chasing and on the side the target lies on.
         RaycastHit2D hit = Physics2D.Raycast(groundDetector.transform.position, Vector2.left, rayRange, ground);
         RaycastHit2D hit2 = Physics2D.Raycast(groundDetector.transform.position, Vector2.right, rayRange, ground);
-        if(hit == true && isGrounded == true) {
+        bool jumpLeft = hit == true;
+        bool jumpRight = hit2 == true;
+        if(jumpOnlyTowardTarget) {
+            float toTarget = target.transform.position.x - transform.position.x;
+            jumpLeft = jumpLeft && chasing && toTarget < 0;
+            jumpRight = jumpRight && chasing && toTarget > 0;
+        }
+        if(jumpLeft && isGrounded == true) {
             rb.velocity = Vector2.up*jumpHeight;
         }
-        if(hit2 == true && isGrounded == true) {
+        if(jumpRight && isGrounded == true) {
             rb.velocity = Vector2.up*jumpHeight;
         }
         // The enemy's own velocity over the last step; its sign sets the facing.
